The top and bottom edge obstacles slide sideways in a fixed loop: one unit per leg, one second per leg, always at constant speed. The distance, timing and easing are written as literals throughout the looping routine. A designer who wants the edges to sweep wider, move faster, ease in and out, or stay still has to change code. Each edge obstacle should expose these settings in the Inspector, including a way to switch the sweep off. With the settings left alone, every existing prefab and runtime-built obstacle must move exactly as it does now.

The sideways motion of the edge obstacles lives in DOUpOrDown, which Start calls once after it has put a top or bottom obstacle just outside the background. For a top obstacle, each call tweens local x by minus 1 over 1 second with Ease.Linear. In the completion callback, if the obstacle landed strictly between -0.1 and 0.1, it snaps to exactly 0 and runs a second leg of minus 1. That second leg's callback puts the obstacle back at local x 1 and calls DOUpOrDown again. If the first leg lands anywhere else, the obstacle jumps straight to 1 and the routine recurses. The bottom branch mirrors this: it moves plus 1 and restarts at -1.

The distance, the duration, the easing, the restart position and the 0.1 window are all literals, repeated across both branches. The restart position is simply the distance on the far side of 0, and the window only makes sense relative to the distance. So there is really one geometric parameter and one timing parameter hidden in about a dozen numbers. Nothing in the class lets a prefab or a scene choose different values. The only variation an edge obstacle has is isUp versus isDown.

The result is that the sweep cannot be tuned without touching code, and a wider prefab cannot even be laid out to start further out. Consider a prefab whose edge obstacle sits at local x 2. Under the present lines, the first leg goes to 1. That is not inside the window, so the obstacle jumps to 1 and from then on loops from 1 through 0 to -1 like every other. The authored position is quietly discarded after one second.

I want three Inspector settings on the obstacle: a leg distance, a leg duration in seconds, and the DOTween easing for each leg. They go under their own header next to the existing flags. Their defaults are 1, 1 and Ease.Linear, so the motion with untouched settings is the same as today. Unity fills a serialized field that is missing from existing prefab data with the field's initializer. A component created at runtime also starts from the initializers, which covers the scene code that builds obstacles, assigns isDown and array_bricks, and never touches the sway. That scene code keeps getting exactly the loop it gets now.

In DOUpOrDown, the literal 1 in each DOLocalMoveX becomes swayDistance, the 1f duration becomes swayLegDuration, and SetEase takes swayEase. The restart positions become swayDistance for the top branch and minus swayDistance for the bottom branch. The snap-to-zero test compares against 0.1f times swayDistance instead of 0.1.

I considered folding the two branches into one with a direction sign, because the duplication is obvious. I am keeping them separate. The file writes this routine out longhand, and keeping the shape means the behaviour at the default values can be checked branch by branch against what is there now. A merge would mix a refactor into a feature.

Scaling the tolerance with the distance is deliberate. The window exists to absorb float drift at the end of a leg, so that the snap to exactly 0 happens. A fixed 0.1 would be relatively tight for a sweep of 10 units. For a sweep of 0.05 units it would be wider than the sweep itself, so a leg that runs from 0.05 to 0 and then from 0 to -0.05 would land inside the window at the end of both legs. Tying the window to a tenth of the distance keeps the ratio the current code effectively uses.

At the default of 1, the new bound is 0.1f against the old double 0.1. The float x compares the same way against both, because 0.1f is the float nearest to 0.1 and no float lies strictly between them. So the default case does not shift even at the boundary.

Switching the sweep off is the other half of the request. The natural place to decide it is Start, where DOUpOrDown is first called. I will only start the loop when swayDistance and swayLegDuration are both greater than zero. This covers a deliberate zero distance, a still obstacle that should not run an endless stream of empty tweens. It also guards against a zero or negative duration. The recursion runs through OnComplete, so a tween that finishes instantly would turn the loop into a tight chain of restarts. A negative distance would flip the direction while keeping the window check meaningless, so treating it as off is safer than honouring it. The comment above the call says the loop is endless; it needs to say when the loop is skipped.

The Start code around that call stays as it is: the background lookup, the use of srs[0]'s height, and the vertical placement above or below the background. Only the final call changes. The placement depends on the vertical size, not the horizontal sweep, so a wider sweep needs no change there.

Here is a worked example under the new lines. Take a top obstacle with swayDistance 2, swayLegDuration 0.5 and the default easing, starting at local x 2. The first leg reaches 0 in half a second. That is inside the window of plus or minus 0.2, so the obstacle snaps to 0. The second leg reaches -2 half a second later, and the obstacle jumps back to 2, giving a one-second cycle over four units. With all settings at their defaults, a top obstacle starting at 1 goes to 0, snaps, goes to -1 and jumps to 1 on a two-second cycle, exactly as now. A bottom obstacle at the defaults still runs from -1 through 0 to 1 and back to -1.

Easing applies per leg. A non-linear ease such as an in-out curve therefore slows the obstacle at 0 between the two legs as well as at the ends. That is the expected meaning of easing each leg, and the doc comment on the field should say so briefly. The doc comment on DOUpOrDown currently says "one-second linear legs" and describes the 1 to -1 path. The bottom branch comment names -1 and 1, and the header comment of the file says only that Start starts the sideways loop. Each of these becomes inaccurate once the values are configurable, so each gets reworded in terms of the settings, keeping the default example.

For tests, I want three things pinned down. First, an edge obstacle built with default settings ends its first top leg at local x 0 and, after the second leg, sits at 1 again, which is today's path. Second, setting the distance to 2 before Start makes the top obstacle restart at 2 and pass through -2, and makes a bottom obstacle restart at -2. Third, a distance or duration of zero leaves the transform with no active tween after Start and its local x unchanged. Ball columns, tutorial obstacles and level-intro obstacles should be unaffected, since Start returns early for the latter two and never reaches the sway branch for ball columns.

@@ -3,7 +3,9 @@
  * variant: a tutorial brick or ball costing 1, a level-intro card showing level and goal, a normal
  * column whose costs grow with the score, or a ball column that places pickup balls in free slots.
  * Start then places top and bottom obstacles just outside the background and starts their sideways
- * loop, or gives ball pickups their amounts; it reads has2Balls, so it must run after Awake.
+ * loop, whose leg distance, leg time and easing are set in the Inspector and which a distance or
+ * time of zero turns off, or gives ball pickups their amounts; it reads has2Balls, so it must run
+ * after Awake.
  * DOMove slides the obstacle off screen and destroys it unless it is a top or bottom obstacle.
  * Vanish greys out a column once a brick is hit, and Update and OnDisable remove the obstacle from
  * the GameManager's active list.
@@ -54,6 +56,25 @@
         {
             get { return isUp || isDown; }
         }
+
+        /// <summary>
+        /// How far, in local units, an edge obstacle slides in each leg of its sideways loop. A top
+        /// obstacle loops from +swayDistance through 0 to -swayDistance, a bottom one the other way.
+        /// Zero or less leaves edge obstacles standing still.
+        /// </summary>
+        [Header("Edge Sway Parameters")]
+        public float swayDistance = 1f;
+
+        /// <summary>
+        /// Seconds each leg of the sideways loop takes; zero or less leaves edge obstacles still.
+        /// </summary>
+        public float swayLegDuration = 1f;
+
+        /// <summary>
+        /// Easing of each leg. Linear keeps the speed constant across the snap at 0; other eases
+        /// also slow the obstacle at 0 between the two legs.
+        /// </summary>
+        public Ease swayEase = Ease.Linear;
 
         /// <summary>
         /// Only managed obstacles remove themselves from the active list when disabled.
@@ -300,8 +321,10 @@
                         transform.position = new Vector2(transform.position.x, -(bg_sr.bounds.size.y * 0.5f) - (h * 0.5f));
                     }
 
-                    // Starts the endless sideways loop.
-                    DOUpOrDown();
+                    // Starts the endless sideways loop unless the Inspector turns the sway off
+                    // with a distance or leg duration of zero or less.
+                    if (swayDistance > 0f && swayLegDuration > 0f)
+                        DOUpOrDown();
                 }
             }            
             else
@@ -319,69 +342,71 @@
 		}
 
         /// <summary>
-        /// Moves the obstacle in two one-second linear legs and calls itself again from each
-        /// completion callback. A top obstacle starting at local x 1 goes to 0, snaps to exactly 0,
-        /// goes on to -1 and then jumps back to 1.
+        /// Moves the obstacle in two legs of swayLegDuration seconds, each swayDistance long and
+        /// eased with swayEase, and calls itself again from each completion callback. With the
+        /// defaults a top obstacle starting at local x 1 goes to 0, snaps to exactly 0, goes on to
+        /// -1 and then jumps back to 1; with swayDistance 2 it runs from 2 through 0 to -2.
         /// </summary>
         void DOUpOrDown()
         {
             if(isUp)
             {
-                transform.DOLocalMoveX(transform.localPosition.x - 1, 1f, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // A leg that does not end near 0 jumps straight back to the start at 1.
-                    if(transform.localPosition.x < 0.1)
-                    {
-                        if(transform.localPosition.x > -0.1)
+                transform.DOLocalMoveX(transform.localPosition.x - swayDistance, swayLegDuration, false).SetEase(swayEase).OnComplete(() =>
+                {
+                    // A leg that does not end within a tenth of swayDistance of 0 jumps straight
+                    // back to the start at swayDistance.
+                    if(transform.localPosition.x < 0.1f * swayDistance)
+                    {
+                        if(transform.localPosition.x > -0.1f * swayDistance)
                         {
                             transform.localPosition = new Vector2(0, transform.localPosition.y);
 
-                            transform.DOLocalMoveX(transform.localPosition.x - 1, 1f, false).SetEase(Ease.Linear).OnComplete(() =>
+                            transform.DOLocalMoveX(transform.localPosition.x - swayDistance, swayLegDuration, false).SetEase(swayEase).OnComplete(() =>
                             {
-                                transform.localPosition = new Vector2(1, transform.localPosition.y);
+                                transform.localPosition = new Vector2(swayDistance, transform.localPosition.y);
                                 DOUpOrDown();
                             });
                         }
                         else
                         {
-                            transform.localPosition = new Vector2(1, transform.localPosition.y);
+                            transform.localPosition = new Vector2(swayDistance, transform.localPosition.y);
                             DOUpOrDown();
                         }
                     }
                     else
                     {
-                        transform.localPosition = new Vector2(1, transform.localPosition.y);
+                        transform.localPosition = new Vector2(swayDistance, transform.localPosition.y);
                         DOUpOrDown();
                     }
                 });
             }
             else
             {
-                // Mirrors the top case: a bottom obstacle moves right from -1 through 0 to 1 and
-                // then jumps back to -1.
-                transform.DOLocalMoveX(transform.localPosition.x + 1, 1f, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (transform.localPosition.x < 0.1)
-                    {
-                        if(transform.localPosition.x > -0.1)
+                // Mirrors the top case: a bottom obstacle moves right from -swayDistance through 0
+                // to swayDistance and then jumps back to -swayDistance.
+                transform.DOLocalMoveX(transform.localPosition.x + swayDistance, swayLegDuration, false).SetEase(swayEase).OnComplete(() =>
+                {
+                    if (transform.localPosition.x < 0.1f * swayDistance)
+                    {
+                        if(transform.localPosition.x > -0.1f * swayDistance)
                         {
                             transform.localPosition = new Vector2(0, transform.localPosition.y);
 
-                            transform.DOLocalMoveX(transform.localPosition.x + 1, 1f, false).SetEase(Ease.Linear).OnComplete(() =>
+                            transform.DOLocalMoveX(transform.localPosition.x + swayDistance, swayLegDuration, false).SetEase(swayEase).OnComplete(() =>
                             {
-                                transform.localPosition = new Vector2(-1, transform.localPosition.y);
+                                transform.localPosition = new Vector2(-swayDistance, transform.localPosition.y);
                                 DOUpOrDown();
                             });
                         }
                         else
                         {
-                            transform.localPosition = new Vector2(-1, transform.localPosition.y);
+                            transform.localPosition = new Vector2(-swayDistance, transform.localPosition.y);
                             DOUpOrDown();
                         }                        
                     }
                     else
                     {
-                        transform.localPosition = new Vector2(-1, transform.localPosition.y);
+                        transform.localPosition = new Vector2(-swayDistance, transform.localPosition.y);
                         DOUpOrDown();
                     }
                 });
